An application that loads its logging settings with LoadConfigFile reads the file once. Changing a setting while a long-running process is up has no effect until something calls Reload or the process restarts. Let callers of LoadConfigFile ask for the file to be followed, so that a saved change is picked up shortly afterwards without further calls. This must be opt-in: existing calls keep reading once. If a followed file disappears for a moment, the current settings stay. While a reload runs, other threads reading Config must never find it empty or half switched.

LoadConfigFile stores the path in fileMap.ExeConfigFilename and calls Reload, and that is the whole of its interest in the file. Reload opens the mapped configuration, takes the section and assigns it to Config. Nothing looks at the file again unless somebody calls Reload by hand. For a service that runs for weeks this is awkward, because raising a log level is exactly the sort of thing one wants to do while it is running.

The loader is the right place for the remedy, since it already owns both the path and the reading. A host could run its own FileSystemWatcher and call Reload, but each host would then have to solve repeated events and replaced files again. I add an overload of LoadConfigFile with a bool named watch, and the one-argument form passes false, so a caller that gives only a path still gets a single read. I leave the application's own configuration file out: ConfigurationManager caches its sections, and the test helper already has to call RefreshSection before Reload to get round that. A mapped file is opened afresh on each Reload, so it needs no such step.

The background reload brings a threading matter that the present Reload is not ready for. It assigns the result of GetSection directly to Config, and only at the end replaces a null with new LoggingConfig(). Between those two points the shared field can be null. With a single thread nobody sees that; with a timer thread reloading while others log, a reader can. So I collect the result in a local that starts as the current config, and assign Config once at the end. Starting from the current value keeps the present outcome on failure: if opening the file throws, the local still holds the earlier settings. I also mark the field volatile, so that other threads see the new object promptly.

Take a file from which the section has been removed, with settings already loaded. Under the present lines Config becomes null, then the check at the end puts a default LoggingConfig there. Under the new lines the local becomes null and Config goes straight from the old object to the default one. The final value is the same in both cases; only the empty moment is gone.

One save commonly raises several change events, and the first can arrive while the writer still has the file open. Reading on every event would be wasteful and would often fail. I therefore let each event restart a one-shot timer of 500 milliseconds. Suppose events arrive at 0, 20 and 300 milliseconds: the file is read once, at about 800. Today the same save leads to no read at all. If a writer holds the file longer than that without raising another event, the read can still fail; the earlier settings then stay until the next event or an explicit Reload.

Many editors save by writing a temporary file and renaming it over the target, so Changed alone is not enough; I subscribe to Created and Renamed as well. I do not subscribe to Deleted. A rename away from the watched name still raises an event, though, and opening a mapped file that does not exist yields no section, which would mean defaults. The timer callback therefore checks File.Exists first and keeps the current settings if the file is gone. An explicit Reload keeps its present behaviour there.

A relative path needs care. With "logging.config" and a current directory of C:\app, the map today holds "logging.config" as given. With watching on, a reload may happen long after the directory has changed, so I resolve the path to C:\app\logging.config first and use it for both the map and the watcher. Without watching the string is stored untouched. Resolving the path and starting the watcher come before any shared state is changed, so a bad path or a missing directory throws to the caller and leaves the previous file in force. Watching also begins before the read, so no change slips in between.

A later LoadConfigFile call has to end the earlier watch. Switching the path and the watcher happens under a lock which the timer callback also takes, so a background read cannot overwrite the new file's settings with the old file's. A callback that comes late finds either no watcher or the new file, and in the second case merely reads it once more. I leave the public Reload without the lock, to keep explicit callers as they are.

Logger and the controller host both read Config into a local variable. Whether they do so on each use or only at start still has to be checked, because an object taken earlier keeps its old values. Tests should pin down that a rewritten watched file yields new settings after the quiet period, that the one-argument call does not follow changes, that deleting a watched file keeps the settings, and that loading a second file stops the first from being followed.

@@ -2,11 +2,14 @@
  * Loads the "loggingConfig" section on first read of Config, from the application's own
  * configuration file or from a path given to LoadConfigFile. The mapped path stays in shared
  * static state, so later Reload calls read the same file. If the section is absent, a
- * LoggingConfig with default values is used instead.
+ * LoggingConfig with default values is used instead. A file given to LoadConfigFile can also be
+ * watched; it is then read again on a timer thread shortly after it changes on disk.
  */
 using Dordetec.Logging.Interfaces;
 using System;
 using System.Configuration;
+using System.IO;
+using System.Threading;
 
 namespace Dordetec.Logging.Configuration
 {
@@ -16,7 +19,15 @@
 
         public const string SectionName = "loggingConfig";
 
-        static LoggingConfig config;
+        // milliseconds without a further file event before a watched file is read again
+        const int QuietPeriod = 500;
+
+        // guards the watcher together with the mapped path
+        static private readonly object sync = new object();
+        static private readonly Timer reloadTimer = new Timer(ReloadWatchedFile, null, Timeout.Infinite, Timeout.Infinite);
+        static FileSystemWatcher watcher;
+
+        static volatile LoggingConfig config;
         public static LoggingConfig Config
         {
             get
@@ -34,8 +45,52 @@
 
         public static void LoadConfigFile(string path)
         {
-            fileMap.ExeConfigFilename = path;
-            Reload();
+            LoadConfigFile(path, false);
+        }
+
+        /// <summary>
+        /// If watch is set, the file is read again whenever it changes on disk, until the next
+        /// call of LoadConfigFile. The directory of a watched file has to exist.
+        /// </summary>
+        public static void LoadConfigFile(string path, bool watch)
+        {
+            FileSystemWatcher newWatcher = null;
+            if (watch)
+            {
+                // later reloads must not depend on the current directory
+                path = Path.GetFullPath(path);
+                newWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                newWatcher.Changed += OnFileEvent;
+                newWatcher.Created += OnFileEvent;
+                newWatcher.Renamed += OnFileEvent;
+                newWatcher.EnableRaisingEvents = true;
+            }
+
+            lock (sync)
+            {
+                if (watcher != null)
+                    watcher.Dispose();
+
+                watcher = newWatcher;
+                fileMap.ExeConfigFilename = path;
+                Reload();
+            }
+        }
+
+        static void OnFileEvent(object sender, FileSystemEventArgs e)
+        {
+            // one save can raise several events, so each of them restarts the wait
+            reloadTimer.Change(QuietPeriod, Timeout.Infinite);
+        }
+
+        static void ReloadWatchedFile(object state)
+        {
+            lock (sync)
+            {
+                // a file that was deleted or renamed away leaves the current config in place
+                if (watcher != null && File.Exists(fileMap.ExeConfigFilename))
+                    Reload();
+            }
         }
                 
         /// <summary>
@@ -45,18 +100,21 @@
         /// </summary>
         public static void Reload()
         {
+            // stays the current config if loading fails
+            var loaded = config;
+
             // try to load config
             try
             {
                 // if no config file was explicitly provided...
                 if (string.IsNullOrEmpty(fileMap.ExeConfigFilename))
-                    Config = (LoggingConfig)ConfigurationManager.GetSection(SectionName);
+                    loaded = (LoggingConfig)ConfigurationManager.GetSection(SectionName);
                 else
                 {
                     // OpenMappedExeConfiguration reads the file at the mapped path instead of the
                     // running program's own configuration file.
                     var configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                    Config = (LoggingConfig)configuration.GetSection(SectionName);
+                    loaded = (LoggingConfig)configuration.GetSection(SectionName);
                 }
 
                 var connectionString = ConfigurationManager.ConnectionStrings[""];
@@ -69,9 +127,8 @@
                 System.Diagnostics.Trace.WriteLine(msg);                       
             }
 
-            // load default config if not found
-            if (config == null)
-                Config = new LoggingConfig();
+            // load default config if not found; assigned once, so that other threads never see null
+            Config = loaded ?? new LoggingConfig();
         }
     }
 }
